The rule checks are packed into a few long facts, each a string of separate asserts. The first failing assert stops the method, so a broken `ExcludeDependency`, `isValidUrl` or file-type rule reports one case and hides the rest. Adding a case also means another line in an already long method.

I want each rule case to run and report on its own, so new cases can be added as data. I also want the gaps filled:
- the exclude-none flag combined with each single excluding flag,
- a map name with a fragment,
- an upper-case scheme,
- another relative path,
- the remaining topics in the test data.

The walk check should also confirm that adding exclude-none only adds nodes.

Today `ExcludeDependencyDropsKindsByFlagUnlessExcludeNoneIsSet` is a single fact. It makes five direct calls to `SelriLiaHelper.ExcludeDependency` and then two `Host.Walk` checks on map.ditamap. `SlicingKeepsThePartBeforeTheLastHashAndWebValuesAreNotFiles` mixes three `GetNodeNameAfterSlicing` asserts with five `isValidUrl` asserts. `ElementTypeFollowsItsOrderAndFileTypeReadsTheReferencedFile` checks four element types and then five file types through a local `FileType` function.

Each of these stops at its first failure. If `ExcludeDependency(1, 2)` came back false, nothing would tell me whether `(8, 4)` or `(32, 1)` still held, or whether the walk still gave its three lines. The rules are plain tables of input and expected output, and xUnit already offers the shape that reports such tables row by row: a `Theory` with `InlineData`.

I could instead keep the facts and wrap each assert in its own small fact. That would multiply method names with nothing to gain. I could also fold the walk checks into the theory. But the walk depends on the data folder, not on the two integers, so it belongs in its own fact.

So I split the first method in two:
- A theory under the same name takes flags, kind and the expected bool, and asserts `Assert.Equal(excluded, SelriLiaHelper.ExcludeDependency(flags, kind))`.
- A new fact, `WalkDropsExcludedKindsUnlessExcludeNoneIsSet`, holds the walk checks.

The five existing rows keep their values. That includes `1 | 8 | 32 | 16` with kind 2 giving false, along with the comment explaining it.

The current lines leave one thing unchecked. The method name promises that the exclude-none flag (16) overrides any excluding flag. Yet only one row sets 16, and it sets every flag at once. I add a row for each single excluding flag paired with 16:
- `1 | 16` with kind 2 expects false, where `(1, 2)` alone expects true.
- `8 | 16` with kind 4 expects false, against `(8, 4)` being true.
- `32 | 16` with kind 1 expects false, against `(32, 1)` being true.

These follow directly from the rule as the test names it. They would catch a helper that only honours 16 when all the other flags are set too.

In the walk fact I keep the exact three-line expectation for flags `1 | 32` and the length of 5 for `1 | 32 | 16`. I hold both results in locals and add one sharper check: every line of the narrower walk must appear in the wider one. For example, "5 1 movie.mp4#t=10" is in the `1 | 32` result, and with 16 added it must still be present, with its fragment. Today a walk that returned five entirely different lines would pass the length check.

Slicing and URL checks become two theories:
- `SlicingKeepsThePartBeforeTheLastHash` takes the value and the expected name. It keeps "a.dita#t#e" giving "t", "a.dita#t1" giving "a.dita" and "a.dita" coming back whole. It adds "b.ditamap#k" giving "b.ditamap", so the one-fragment rule is shown on a map name and not only on a topic.
- `WebValuesAreNotFiles` keeps all five existing `isValidUrl` rows, with the same comment. It adds "HTTP://example.com/a.dita" as false, since the comment says the case does not matter but only the upper-case HTTPS form with a leading space is checked. It also adds "topics/a.dita" as true, a relative path without the leading "../".

The element-type part stays a fact, renamed `ElementTypeFollowsItsOrder`. Its four asserts are unchanged.

The file-type part moves to a theory, `FileTypeReadsTheReferencedFile`, taking the file name and expected code. Each row loads kinds.dita and takes the "ref" topicref with `ById`, exactly as the local function did. The comment with the codes moves above it. I keep map.ditamap as 2, topic2.dita and wrapped.dita as 3, shot.png as 1 and missing.dita as 0.

I add topic1.dita and nodecl.dita as 3. The walks already list "3 3 topic1.dita" and "3 3 nodecl.dita". The line "3 0 missing.dita" shows that the second number in a walk line is the file type, so these codes are already implied elsewhere in the file. Loading the document once per row costs a little, but it keeps each row independent.

`FailuresGiveEmptyOrNullResults` stays as it is; its checks are about one scenario each and read fine as a fact. No assert is dropped or loosened. Every existing expected value reappears either as an `InlineData` row or as an unchanged assert, so callers of the helpers see no difference.

@@ -17,42 +17,68 @@
         return (Element)XPathQueryUtil.GetNodesListfromXpathQuery(doc, "//*[@id='" + id + "']").item(0);
     }
 
-    [Fact]
-    public void ExcludeDependencyDropsKindsByFlagUnlessExcludeNoneIsSet()
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(8, 4, true)]
+    [InlineData(32, 1, true)]
+    [InlineData(1, 4, false)]
+    // With 16 among the flags, kind 2 is kept even though 1, 8 and 32 are set too.
+    [InlineData(1 | 8 | 32 | 16, 2, false)]
+    // 16 also keeps each kind that a single flag on its own would drop.
+    [InlineData(1 | 16, 2, false)]
+    [InlineData(8 | 16, 4, false)]
+    [InlineData(32 | 16, 1, false)]
+    public void ExcludeDependencyDropsKindsByFlagUnlessExcludeNoneIsSet(int flags, int kind, bool excluded)
     {
-        Assert.True(SelriLiaHelper.ExcludeDependency(1, 2));
-        Assert.True(SelriLiaHelper.ExcludeDependency(8, 4));
-        Assert.True(SelriLiaHelper.ExcludeDependency(32, 1));
-        Assert.False(SelriLiaHelper.ExcludeDependency(1, 4));
-        // With 16 among the flags, kind 2 is kept even though 1, 8 and 32 are set too.
-        Assert.False(SelriLiaHelper.ExcludeDependency(1 | 8 | 32 | 16, 2));
-
-        // Flags 33 (1 | 32) leave three nodes, with the movie's fragment kept in its path; adding
-        // 16 gives five.
-        Assert.Equal(new[] { "3 3 topic1.dita", "3 3 topic2.dita", "5 1 movie.mp4#t=10" }, Host.Walk("map.ditamap", 1 | 32));
-        Assert.Equal(5, Host.Walk("map.ditamap", 1 | 32 | 16).Length);
+        Assert.Equal(excluded, SelriLiaHelper.ExcludeDependency(flags, kind));
     }
 
     [Fact]
-    public void SlicingKeepsThePartBeforeTheLastHashAndWebValuesAreNotFiles()
+    public void WalkDropsExcludedKindsUnlessExcludeNoneIsSet()
     {
-        // As asserted, one fragment is cut off to leave the file name, a value without one comes
-        // back whole, and two fragments give the middle part.
-        Assert.Equal("t", SelriLiaHelper.GetNodeNameAfterSlicing("a.dita#t#e"));
-        Assert.Equal("a.dita", SelriLiaHelper.GetNodeNameAfterSlicing("a.dita#t1"));
-        Assert.Equal("a.dita", SelriLiaHelper.GetNodeNameAfterSlicing("a.dita"));
+        // Flags 33 (1 | 32) leave three nodes, with the movie's fragment kept in its path; adding
+        // 16 gives five.
+        string[] narrow = Host.Walk("map.ditamap", 1 | 32);
+        string[] all = Host.Walk("map.ditamap", 1 | 32 | 16);
+        Assert.Equal(new[] { "3 3 topic1.dita", "3 3 topic2.dita", "5 1 movie.mp4#t=10" }, narrow);
+        Assert.Equal(5, all.Length);
 
-        // Empty text and values with a scheme are rejected, whatever the case or a leading space;
-        // a relative path is accepted.
-        Assert.False(SelriLiaHelper.isValidUrl(""));
-        Assert.False(SelriLiaHelper.isValidUrl("http://example.com/a.dita"));
-        Assert.False(SelriLiaHelper.isValidUrl(" HTTPS://example.com/"));
-        Assert.False(SelriLiaHelper.isValidUrl("dctm://repo/a.dita"));
-        Assert.True(SelriLiaHelper.isValidUrl("../a.dita"));
+        // Adding 16 only adds nodes: every line of the narrower walk is still there as it was.
+        foreach (string line in narrow)
+        {
+            Assert.Contains(line, all);
+        }
+    }
+
+    // As asserted, one fragment is cut off to leave the file name, a value without one comes
+    // back whole, and two fragments give the middle part.
+    [Theory]
+    [InlineData("a.dita#t#e", "t")]
+    [InlineData("a.dita#t1", "a.dita")]
+    [InlineData("a.dita", "a.dita")]
+    [InlineData("b.ditamap#k", "b.ditamap")]
+    public void SlicingKeepsThePartBeforeTheLastHash(string value, string expected)
+    {
+        Assert.Equal(expected, SelriLiaHelper.GetNodeNameAfterSlicing(value));
+    }
+
+    // Empty text and values with a scheme are rejected, whatever the case or a leading space;
+    // a relative path is accepted.
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("http://example.com/a.dita", false)]
+    [InlineData("HTTP://example.com/a.dita", false)]
+    [InlineData(" HTTPS://example.com/", false)]
+    [InlineData("dctm://repo/a.dita", false)]
+    [InlineData("../a.dita", true)]
+    [InlineData("topics/a.dita", true)]
+    public void WebValuesAreNotFiles(string value, bool valid)
+    {
+        Assert.Equal(valid, SelriLiaHelper.isValidUrl(value));
     }
 
     [Fact]
-    public void ElementTypeFollowsItsOrderAndFileTypeReadsTheReferencedFile()
+    public void ElementTypeFollowsItsOrder()
     {
         Document doc = RALVOVODocumentBuilder.GetDocumentBuilder(new java.io.File(Path.Combine(Data, "kinds.dita")));
 
@@ -60,16 +86,24 @@
         Assert.Equal(2, RALVOVODitaElemTypeGetter.GetDitaElementType("value", ById(doc, "poster")));
         Assert.Equal(2, RALVOVODitaElemTypeGetter.GetDitaElementType("href", ById(doc, "classed")));
         Assert.Equal(0, RALVOVODitaElemTypeGetter.GetDitaElementType("href", ById(doc, "plain")));
+    }
 
+    // File type codes as asserted: 2 for a map, 3 for a topic, 1 for an image, 0 for a file
+    // that does not exist. topic1.dita and nodecl.dita are the topics the walks list with type 3.
+    [Theory]
+    [InlineData("map.ditamap", 2)]
+    [InlineData("topic1.dita", 3)]
+    [InlineData("topic2.dita", 3)]
+    [InlineData("wrapped.dita", 3)]
+    [InlineData("nodecl.dita", 3)]
+    [InlineData("shot.png", 1)]
+    [InlineData("missing.dita", 0)]
+    public void FileTypeReadsTheReferencedFile(string name, int expected)
+    {
+        Document doc = RALVOVODocumentBuilder.GetDocumentBuilder(new java.io.File(Path.Combine(Data, "kinds.dita")));
         Element topicref = ById(doc, "ref");
-        int FileType(string name) => RALVOVODitaElemTypeGetter.GetFileType(new java.io.File(Path.Combine(Data, name)), topicref);
-        // File type codes as asserted: 2 for a map, 3 for a topic, 1 for an image, 0 for a file
-        // that does not exist.
-        Assert.Equal(2, FileType("map.ditamap"));
-        Assert.Equal(3, FileType("topic2.dita"));
-        Assert.Equal(3, FileType("wrapped.dita"));
-        Assert.Equal(1, FileType("shot.png"));
-        Assert.Equal(0, FileType("missing.dita"));
+
+        Assert.Equal(expected, RALVOVODitaElemTypeGetter.GetFileType(new java.io.File(Path.Combine(Data, name)), topicref));
     }
 
     [Fact]
